Nearly every panelist access-log entry type repeats the same block: set the action text, blank the message, fill the parameters, set the survey id to zero. Only the action text, the ids and, for linking a sample to a survey, the survey id really differ. The repetition hides those differences, and a new entry type can easily miss one of the fields. Please have the shared part handled once, so each of these entry types states only what is particular to its action. What gets logged must stay exactly as it is, and existing callers must keep working unchanged.

Nearly all the entry types here do the same job in the same way. Each constructor passes the session up to A4AccessLog, which records the client, the user and the personal-data flag, and then, in all but DistributionSummaryLog, the body assigns Action, Message, Parameters and SurveyId one after the other. Eleven types do this with the same four assignments in the same order, from GridLog down to BatchImportLog.

Of those four assignments, two carry almost no information. Message is the empty string in all eleven. SurveyId is 0 in ten of them, and only LinkToSurveyLog gives it a real value, the destination survey. What a reader wants to know about an entry is its action text and how its ids are written, and that is mixed in with constants that say the same thing every time.

The cause is that A4AccessLog only knows about the acting user. It has no way to receive the part that describes the action, so every subclass has to write the fields itself. The cost shows when someone adds an entry type: they copy a neighbouring body, and nothing tells them if they drop the Message or Parameters line. The compiler accepts the class, and the entry goes out with whatever AccessLog starts those properties with, which may or may not be an empty string.

So I want A4AccessLog to take the action description as constructor arguments. A second, protected constructor accepts the session, the action text, the formatted parameters and a survey id. It chains to the session-only constructor with this(session), so the user details are still filled in by exactly one piece of code, and then it assigns Action, Message, Parameters and SurveyId in the order the subclasses use today. Keeping that order costs nothing and means I need not care whether any of those setters does more than store a value.

I make the survey id optional with a default of 0, because ten of the eleven types want exactly that and the exception then stands out. I do not do the same for the parameters. GridLog and BatchImportLog have none, but I would rather they pass an empty string explicitly. An entry that works on ids and forgets to mention them is the mistake I most want to prevent, and a required argument turns it into a compile error instead of a silently thinner log line.

There are other shapes this could take. Abstract properties for the action and the parameters would force each subclass to supply them, but the base constructor would then have to call overridable members before the subclass constructor has stored its ids, which is a trap for any type that takes an id. A single entry class with static factory methods would be more compact, but the controllers create these types by name with new, for instance new PropertiesLog(Session, panelistId), so the types and their public constructors have to stay. Constructor arguments give the same saving and leave every call site alone.

The session-only constructor also stays as it is. Blanking Message is right for the eleven types that already do so, but a subclass that sets only some of the fields would start recording different contents if it were pushed through the new path. DistributionSummaryLog, which follows BatchImportLog, is probably such a case, so I leave it on the session-only route. The comment at the top of the file should say that both routes exist, since its claim that each subclass constructor sets these values itself stops being accurate.

The texts are the part I must not tidy. The labels are inconsistent: ExportValidationLog and ValidateImportLog write "ImportationID: ", while CommitImportLog writes "ImportationId: ", and UpdateSampleLog writes "SampleID: " where ExportPanelistLog writes "SampleId: ". The commit entry's action is also spelled "Commiting panelist import". These strings are probably stored and may be searched or filtered on, so correcting them would split old entries from new ones. For that reason I also decide against a small helper that builds a label and an id: it would invite someone to unify the labels, and it saves very little over the expressions already there.

PropertiesLog makes a plain example. For panelist 15 the present body sets Action to "View panelist properties", Message to "", Parameters to "PanelistId: 15" and SurveyId to 0. Under the new arrangement the constructor passes that action text and the same string.Format result upwards, and the base assigns the same four values, with 0 coming from the default. The resulting entry is identical.

LinkToSurveyLog is the one that exercises the optional argument. With sample 4, source survey 9 and destination survey 11, it gives Parameters of "SampleID: 4 SourceSurveyID: 9 DestinationSurveyId: 11" and a SurveyId of 11 today. It passes destinationSurveyId as the fourth argument, so both values come out the same. If that argument were left off, the code would still compile and the entry would record survey 0, so this is the spot I check most carefully.

ExportPanelistLog is the only type with a condition. A null, empty or "0" sample id gives empty Parameters, and "42" gives "SampleId: 42". The condition depends only on the constructor argument, so it can sit directly in the call to the base constructor without touching the instance. I keep it whole, including the comparison with "0". AnonymizePanelistLog simply appends the string it is given. The panelists controller passes ids joined with commas, so ids 3 and 8 still read "PanelistIds: 3,8", and a null string still leaves just the label and its trailing space.

One thing does shift: the parameters text is now built before the session is read, because base constructor arguments are evaluated first. That makes no observable difference. Converting an int to a string, formatting it into a fixed pattern or concatenating a string does not fail for any of these inputs, so a session without a User still fails on the same access to session.User as before. The personal-data flag is still read once per entry, since the new constructor reaches it only through the existing one.

Nothing outside these types has to move. The public constructors keep their parameter lists, and the import, panelists and samples controllers go on handing the resulting objects to Logger.CreateAccessLog. Because the new constructor is protected and needs at least three arguments, any subclass elsewhere that calls base(session) still binds to the same constructor as today.

A test should build each of the eleven entries from a session with a known user and compare Action, Message, Parameters and SurveyId with literal strings, odd spellings and mixed label casing included. ExportPanelistLog deserves null, "", "0" and "42", and LinkToSurveyLog deserves three distinct ids so that a swapped source and destination would show. The constructor asks DataContext.Current for the personal-data right, so such tests need a data context in place. How easily one can be supplied still has to be checked.

@@ -2,8 +2,9 @@
  * Defines access-log entries for panelist-related actions on top of the diagnostic AccessLog type.
  * The abstract base fills in who acted, using the session: client id, user id and name, and
  * whether that user may read personal data, which it asks the security layer for when the entry is
- * built. Each subclass constructor then sets a fixed action text and formats its ids into
- * Parameters. SurveyId stays 0 unless the action concerns a survey.
+ * built. Most subclasses hand it a fixed action text and their ids formatted for Parameters; it
+ * then blanks Message and leaves SurveyId at 0 unless the action concerns a survey. A subclass
+ * that needs other contents can pass the session alone and set the fields itself.
  */
 using Evsano.Data;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
             UserName = session.User.Name;
             IsPersonalDataVisible = DataContext.Current.Security.CanReadPII(session.User.Id);
         }
+
+        /// <summary>
+        /// Fills in the user details and then the part that describes the action. Message is
+        /// always blank.
+        /// </summary>
+        /// <param name="session">Session of the acting user; it must carry a non-null User.</param>
+        /// <param name="action">Fixed action text of the entry.</param>
+        /// <param name="parameters">Ids the action works on, already formatted; "" when there are none.</param>
+        /// <param name="surveyId">Survey the action concerns; 0 when it concerns none.</param>
+        protected A4AccessLog(StateManagement.Session session, string action, string parameters, int surveyId = 0) : this(session)
+        {
+            Action = action;
+            Message = "";
+            Parameters = parameters;
+            SurveyId = surveyId;
+        }
     }
 
     /// <summary>
@@ -32,108 +49,84 @@
     /// </summary>
     public class GridLog : A4AccessLog
     {
-        public GridLog(StateManagement.Session session) : base(session)
+        public GridLog(StateManagement.Session session)
+            : base(session, "List panelists", "")
         {
-            Action = "List panelists";
-            Message = "";
-            Parameters = "";
-            SurveyId = 0;
         }
     }
 
     public class PropertiesLog : A4AccessLog
     {
-        public PropertiesLog(StateManagement.Session session, int panelistId) : base(session)
+        public PropertiesLog(StateManagement.Session session, int panelistId)
+            // Panelist 15 gives "PanelistId: 15".
+            : base(session, "View panelist properties", string.Format("PanelistId: {0}", panelistId.ToString()))
         {
-            Action = "View panelist properties";
-            Message = "";
-            // Panelist 15 gives "PanelistId: 15".
-            Parameters = string.Format("PanelistId: {0}", panelistId.ToString());
-            SurveyId = 0;
         }
     }
 
     public class SavePanelistLog : A4AccessLog
     {
-        public SavePanelistLog(StateManagement.Session session, int panelistId) : base(session)
+        public SavePanelistLog(StateManagement.Session session, int panelistId)
+            : base(session, "Save panelist properties", string.Format("PanelistId: {0}", panelistId.ToString()))
         {
-            Action = "Save panelist properties";
-            Message = "";
-            Parameters = string.Format("PanelistId: {0}", panelistId.ToString());
-            SurveyId = 0;
         }
     }
 
     public class ExportPanelistLog : A4AccessLog
     {
-        public ExportPanelistLog(StateManagement.Session session, string sampleId) : base(session)
+        public ExportPanelistLog(StateManagement.Session session, string sampleId)
+            // A null, empty or "0" sample id gives empty Parameters; "42" gives "SampleId: 42".
+            : base(session, "Export panelists to file",
+                string.IsNullOrEmpty(sampleId) || sampleId == "0" ? "" : string.Format("SampleId: {0}", sampleId))
         {
-            Action = "Export panelists to file";
-            Message = "";
-            // A null, empty or "0" sample id gives empty Parameters; "42" gives "SampleId: 42".
-            Parameters = string.IsNullOrEmpty(sampleId) || sampleId == "0" ? "" : string.Format("SampleId: {0}", sampleId);
-            SurveyId = 0;
         }
 
     }
 
     public class ExportValidationLog : A4AccessLog
     {
-        public ExportValidationLog(StateManagement.Session session, int importationId) : base(session)
+        public ExportValidationLog(StateManagement.Session session, int importationId)
+            : base(session, "Exporting panelist import validation log", "ImportationID: " + importationId.ToString())
         {
-            Action = "Exporting panelist import validation log";
-            Message = "";
-            Parameters = "ImportationID: " + importationId.ToString();
-            SurveyId = 0;
         }
 
     }
 
     public class LinkToSurveyLog : A4AccessLog
     {
-        public LinkToSurveyLog(StateManagement.Session session, int sampleId, int sourceSurveyId, int destinationSurveyId) : base(session)
-        {
-            Action = "Sample Link to survey";
-            Message = "";
+        public LinkToSurveyLog(StateManagement.Session session, int sampleId, int sourceSurveyId, int destinationSurveyId)
             // Ids 4, 9 and 11 give "SampleID: 4 SourceSurveyID: 9 DestinationSurveyId: 11", and
             // the destination survey becomes SurveyId, which makes this one of two entries here
             // tied to a survey.
-            Parameters = string.Format("SampleID: {0} SourceSurveyID: {1} DestinationSurveyId: {2}", sampleId.ToString(), sourceSurveyId.ToString(), destinationSurveyId.ToString());
-            SurveyId = destinationSurveyId;
+            : base(session, "Sample Link to survey",
+                string.Format("SampleID: {0} SourceSurveyID: {1} DestinationSurveyId: {2}", sampleId.ToString(), sourceSurveyId.ToString(), destinationSurveyId.ToString()),
+                destinationSurveyId)
+        {
         }
 
     }
     public class UpdateSampleLog : A4AccessLog
     {
-        public UpdateSampleLog(StateManagement.Session session, int sampleId) : base(session)
+        public UpdateSampleLog(StateManagement.Session session, int sampleId)
+            : base(session, "Update sample", "SampleID: " + sampleId.ToString())
         {
-            Action = "Update sample";
-            Message = "";
-            Parameters = "SampleID: " + sampleId.ToString();
-            SurveyId = 0;
         }
 
     }
 
     public class ValidateImportLog : A4AccessLog
     {
-        public ValidateImportLog(StateManagement.Session session, int importationId) : base(session)
+        public ValidateImportLog(StateManagement.Session session, int importationId)
+            : base(session, "Validating panelist import file", "ImportationID: " + importationId.ToString())
         {
-            Action = "Validating panelist import file";
-            Message = "";
-            Parameters = "ImportationID: " + importationId.ToString();
-            SurveyId = 0;
         }
     }
 
     public class CommitImportLog : A4AccessLog
     {
-        public CommitImportLog(StateManagement.Session session, int importationId) : base(session)
+        public CommitImportLog(StateManagement.Session session, int importationId)
+            : base(session, "Commiting panelist import", "ImportationId: " + importationId.ToString())
         {
-            Action = "Commiting panelist import";
-            Message = "";
-            Parameters = "ImportationId: " + importationId.ToString();
-            SurveyId = 0;
         }
     }
     public class AnonymizePanelistLog : A4AccessLog
@@ -141,22 +134,16 @@
         /// <summary>
         /// The ids string is appended as given, so the caller decides its format.
         /// </summary>
-        public AnonymizePanelistLog(StateManagement.Session session, string panelistIds) : base(session)
+        public AnonymizePanelistLog(StateManagement.Session session, string panelistIds)
+            : base(session, "Anonymize panelists", "PanelistIds: " + panelistIds)
         {
-            Action = "Anonymize panelists";
-            Message = "";
-            Parameters = "PanelistIds: " + panelistIds;
-            SurveyId = 0;
         }
     }
     public class BatchImportLog : A4AccessLog
     {
-        public BatchImportLog(StateManagement.Session session) : base(session)
+        public BatchImportLog(StateManagement.Session session)
+            : base(session, "Panelist updated with batch import", "")
         {
-            Action = "Panelist updated with batch import";
-            Message = "";
-            Parameters = "";
-            SurveyId = 0;
         }
     }
     public class DistributionSummaryLog : A4AccessLog
